The fast workflow accepts any value for its two sync timeouts, including negative ones that nothing can sensibly wait for. Such a value goes unnoticed while the workflow is being built and can only cause trouble later, when a timed operation such as Refund or Pay uses it, far from the place where the wrong value was supplied. Building the workflow with an unusable timeout should fail straight away, with an error that says which timeout is wrong, what value it had, which operations depend on it and what is accepted. Zero, positive and infinite timeouts must keep working.

The constructor of VelmerixFastWorkflow takes two TimeSpan values, syncTimeout and syncPaymentTimeout, and copies both into fields without looking at them. Its own summary says as much: it only stores the arguments, and operations are built later, one for each property read. So the constructor is the one moment when both values are in hand together with their parameter names, and it says nothing about either of them.

That matters because the distance between cause and effect is large. The file header says each getter constructs a new operation on each access and hands it the stored dependencies, the two timeouts included. A negative timeout therefore sits quietly in a field until somebody reads a timed property and runs the operation. If the operation passes it to a standard wait method, which is probably what happens, the failure is a framework complaint about a timeout argument, with no mention of which of the two settings was wrong.

The two parameters also make mistakes easy. They have the same type, stand side by side at the end of a long parameter list, and differ by one word. The comment on syncPaymentTimeout says it goes only to Refund and Pay, while every other timed operation gets syncTimeout. Somebody who sees a failing Refund has to know that split before they can find the bad value, so the error text should state it for them.

I want to check both values in the constructor and throw ArgumentOutOfRangeException there. It is the usual type for a value outside its allowed range, and it carries the parameter name and the actual value separately from the message. The message then has room for what is specific to this class: the operations that use the timeout, and the values that are accepted. The names come from nameof, so renaming an operation property cannot leave a stale name in the text.

The alternative the code suggests is to check inside the getters, since that is where operations come into being. I prefer not to. It would repeat the check at every timed property and would still leave the workflow looking healthy until one of them is read. Payment operations are a poor place to discover a configuration mistake. A single private helper, RequireUsableTimeout, called while the two fields are assigned, covers both values with one rule and leaves the getters alone.

The rule needs care, because not every negative TimeSpan is wrong. Timeout.InfiniteTimeSpan is minus one millisecond and is the platform's way to ask for a wait without a limit, so a plain comparison with zero would break a legitimate value. The condition accepts anything at or above TimeSpan.Zero, and also accepts exactly Timeout.InfiniteTimeSpan. Everything else is refused. The message mentions the infinite value by name, because a person who wrote minus one second probably meant precisely that. Using the name needs the System.Threading import.

Zero stays valid. It may look odd for a timeout, but it has a plain meaning, which is not to wait at all, and a caller may choose it on purpose. I also leave very large values alone. Some wait methods reject spans whose milliseconds do not fit in an int, but an operation that measures elapsed time itself would cope with TimeSpan.MaxValue, and how each operation waits still has to be checked. Refusing such values here could turn a working setup into a broken one.

Take syncTimeout of minus five seconds with syncPaymentTimeout of thirty seconds. Today the constructor stores both and returns normally, so the object looks fine. With the check, construction throws ArgumentOutOfRangeException whose ParamName is syncTimeout and whose ActualValue is the span that prints as -00:00:05. The message begins with GetUserInfo and the five other operations that rely on that value, then says they cannot wait for a negative time and lists what may be passed instead.

Now take syncTimeout of ten seconds with syncPaymentTimeout of minus one second. Today that is stored just as quietly. With the check, the first value passes through unchanged and the second is refused, with ParamName syncPaymentTimeout and a message that starts with Refund and Pay. If the same parameter is minus one millisecond, it equals Timeout.InfiniteTimeSpan, so it is stored exactly as it is now and the constructor completes.

When both values are bad, only syncTimeout is reported, because it is assigned first. I considered gathering both problems into one exception, but ArgumentOutOfRangeException describes a single parameter, and merging them would lose the clean ParamName and ActualValue. Fixing one value and then being told about the other is acceptable for a mistake that shows up at construction. The helper returns its input, so accepted values reach the fields untouched.

One consequence is visible to callers and should be deliberate. A workflow built with a negative timeout can be constructed today and might even serve operations that need no timeout; from now on it cannot be constructed at all. I think that is right, since the timed operations would be unusable, but whoever composes the workflow probably reads these spans from settings, and it is worth confirming that no negative number is used there as a special marker. The constructor summary and the header both describe plain storing, so both need to mention the check, and the exception belongs in the constructor's documentation.

A test should pin down the boundaries for each parameter separately: minus five seconds throws with the right ParamName and ActualValue, minus one second throws, and zero, a positive span and Timeout.InfiniteTimeSpan all construct. It should also assert that the message for syncPaymentTimeout names Refund and Pay, and that the one for syncTimeout names its own operations, because a crossed pair of arguments in the constructor is the likeliest slip here. A last case with both values negative can fix the order, expecting syncTimeout to be named.

@@ -4,8 +4,11 @@
  * constructor: the batch sender, footer builders, promocode pool, metric sender, notification and
  * checkin repositories, and the two timeouts. No operation is cached, so any state kept inside an
  * operation lasts only as long as the object a caller got from one property read.
+ * The constructor refuses a timeout that no operation could wait for, so that a wrong value is
+ * reported where it was supplied and not by the first timed operation that happens to run.
  */
 using System;
+using System.Threading;
 using Agents.TinyWorker;
 using Agents.Pos.ApiV2.ApiClient;
 using Agents.Pos.ApiV2.ApiClient.Batching;
@@ -157,8 +160,25 @@
         }
 
         /// <summary>
-        /// Only stores the arguments. Operations are built later, one for each property read.
-        /// </summary>
+        /// Checks the two timeouts and stores the arguments. Operations are built later, one for
+        /// each property read.
+        /// </summary>
+        /// <param name="sender">Batch sender shared by the operations.</param>
+        /// <param name="footers">Footer builders.</param>
+        /// <param name="pool">Promocode pool.</param>
+        /// <param name="metricSender">Metric sender.</param>
+        /// <param name="notificationsRepository">Notifications repository.</param>
+        /// <param name="checkinRepository">Checkin repository.</param>
+        /// <param name="syncTimeout">
+        /// Timeout of the timed operations other than Refund and Pay. Zero, positive or
+        /// Timeout.InfiniteTimeSpan.
+        /// </param>
+        /// <param name="syncPaymentTimeout">
+        /// Timeout of Refund and Pay. Zero, positive or Timeout.InfiniteTimeSpan.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the timeouts is negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
         public VelmerixFastWorkflow(BatchSender sender, FooterBuilders footers, PromocodePool pool, MetricSender metricSender, INotificationsRepository notificationsRepository, ICheckinRepository checkinRepository, TimeSpan syncTimeout, TimeSpan syncPaymentTimeout)
         {
             this.sender = sender;
@@ -167,8 +187,14 @@
             this.metricSender = metricSender;
             this.notificationsRepository = notificationsRepository;
             this.checkinRepository = checkinRepository;
-            this.syncTimeout = syncTimeout;
-            this.syncPaymentTimeout = syncPaymentTimeout;
+            this.syncTimeout = RequireUsableTimeout(
+                syncTimeout,
+                nameof(syncTimeout),
+                SyncTimeoutOperations);
+            this.syncPaymentTimeout = RequireUsableTimeout(
+                syncPaymentTimeout,
+                nameof(syncPaymentTimeout),
+                SyncPaymentTimeoutOperations);
         }
 
         /// <summary>
@@ -181,6 +207,10 @@
         /// Passed only to Refund and Pay. Every other timed operation gets syncTimeout.
         /// </summary>
         private readonly TimeSpan syncPaymentTimeout;
+        /// <summary>
+        /// Operations named in the error about a wrong syncPaymentTimeout.
+        /// </summary>
+        private const string SyncPaymentTimeoutOperations = nameof(Refund) + " and " + nameof(Pay);
         private readonly MetricSender metricSender;
         private readonly INotificationsRepository notificationsRepository;
         /// <summary>
@@ -189,5 +219,34 @@
         /// </summary>
         private readonly ICheckinRepository checkinRepository;
         private readonly TimeSpan syncTimeout;
+        /// <summary>
+        /// Operations named in the error about a wrong syncTimeout.
+        /// </summary>
+        private const string SyncTimeoutOperations =
+            nameof(GetUserInfo) + ", " +
+            nameof(CheckinWithMagicCodes) + ", " +
+            nameof(UpdateOrderWithMagicCodes) + ", " +
+            nameof(Checkin) + ", " +
+            nameof(Precheque) + " and " +
+            nameof(UpdateOrder);
+
+        /// <summary>
+        /// Returns the timeout unchanged if it can be waited for, otherwise throws an error that
+        /// names the operations depending on it.
+        /// </summary>
+        private static TimeSpan RequireUsableTimeout(TimeSpan timeout, string parameterName, string operations)
+        {
+            // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through explicitly.
+            if (timeout >= TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            var message = string.Format(
+                "{0} cannot wait for a negative time. Pass zero, a positive timeout, " +
+                "or Timeout.InfiniteTimeSpan (-1 ms) to wait without a limit.",
+                operations);
+            throw new ArgumentOutOfRangeException(parameterName, timeout, message);
+        }
     }
 }
